The lattice used to scan for clusters is refused once it would hold more than 250000 nodes, and that ceiling is fixed in the code. A study with a small scan radius over a wide area cannot run at all, however much memory is available. Someone who hits the limit also cannot find out how large the requested lattice was. Very large grids have a second problem: their node total can wrap around in integer arithmetic and get past the limit. The ceiling should be adjustable, defaulting to today's value, and the size of the last requested lattice should be readable.

ComputeLattice picks the two step sizes from the seed and the major axis and turns the extents into node counts with a truncated division plus one. It then multiplies the two counts and returns false when the product is greater than 250000. The caller checks that result with if (!ComputeLattice(&dIncX, &dIncY, &nLatticeX, &nLatticeY, m_dActiveStep)), so a false return stops the scan. The number 250000 is the only thing that decides whether a study can run, and it appears as a bare literal with no way to change it.

The multiplication has its own weakness. *nLatticeX * i is an int times an int, so the product is an int and wraps around on overflow. Take two counts of 50000 each. The true product is 2,500,000,000, but as an int it becomes -1,794,967,296. That is not greater than 250000, so the function returns true and hands the caller a lattice ten thousand times larger than the limit meant to allow. Each count fits in an int here; only the product overflows. Making the ceiling configurable without fixing this would be pointless, because a large ceiling makes overflow easier to reach.

I will store the limit in a protected int field initialised from a public constant whose value is 250000. Every current caller then gets exactly today's behaviour without doing anything. The node total will be computed as a long by casting one factor before the multiplication, stored in a second field, and compared against the limit. With the default limit and the lattice from the existing comment (seed 1, X major, a 100 by 50 extent), the counts are 51 and 29 and the total is 1479. That is under 250000, so the function still returns true. If someone lowers the limit to 1000, the same lattice returns false, and the stored total of 1479 tells them by how much it missed.

For the 50000 by 50000 case, the new long product is 2,500,000,000. That is greater than the default limit, so the function returns false where today it returns true. This is the one behaviour change a caller could notice with default settings, and it corrects a wrong answer.

I considered putting the limit on CStacParams next to the scan radius and the grid corners. That object is only a bag of inputs; setup code elsewhere copies some of its fields into the calculator, and ComputeBounds reads the grid corners from it directly. A new field there would do nothing until some code also copies or reads it. The calculator already has small setters that change how a run behaves, setSimulationRuns and setMIFHeader. A setter and a getter beside the existing boundary getters fit that pattern, and they keep the whole feature in this class.

Invalid values need a decision. A limit of zero or less would reject every lattice, because even a single node is a total of one. None of the existing setters here throw. So a value of zero or less will restore the default instead of being stored. Any positive int is accepted as given, including very large ones. With the long comparison, even int.MaxValue as the limit behaves correctly.

The stored total is written on every call, before the comparison, so it is available whether the lattice was accepted or refused. Before any lattice has been computed it reads zero, which is the default value of a long field. The caller probably calls ComputeLattice again for each simulation run. The getter therefore reports the most recent lattice, and its documentation will say "last lattice" rather than promising anything about the real-data run. Since the lattice comes from the bounds and the active step, the simulation runs probably produce the same total, but that still has to be checked in the scan code.

The getter returns a long rather than an int. The reason for storing the total as a long is that it may not fit in an int, and narrowing it on the way out would bring the wraparound back for exactly the cases worth reporting.

The documentation on ComputeLattice currently says it returns false once the node total passes 250000. That becomes false once the limit is configurable, so I will reword it to refer to the configurable limit and its default, and mention that the total is kept for the getter. The example comment in the body stays correct. The class header comment does not mention the limit, so it needs nothing.

Tests should pin down four things. First, with no setter call the maximum reads 250000, and the existing boundary and cluster assertions still pass unchanged. Second, after a normal run the node total matches the product of the two counts, for example 1479 for the 100 by 50 extent with seed 1. Third, lowering the limit below that product makes the lattice computation fail. Fourth, setting zero or a negative number brings the maximum back to 250000. An overflow case is harder to drive through a full scan, but a reference boundary wide enough to give two counts near 50000 with a small radius should be refused rather than accepted.

@@ -315,6 +315,18 @@
     protected bool m_bXIsMajor;
     protected double m_dActiveRadius;
     protected double m_dActiveStep;
+    /// <summary>
+    /// Node ceiling used by ComputeLattice until SetMaxLatticeNodes changes it.
+    /// </summary>
+    public const int DEFAULT_MAX_LATTICE_NODES = 250000;
+    /// <summary>
+    /// Largest node total ComputeLattice accepts; a lattice with more nodes is refused.
+    /// </summary>
+    protected int m_nMaxLatticeNodes = DEFAULT_MAX_LATTICE_NODES;
+    /// <summary>
+    /// Node total of the last lattice ComputeLattice laid out, kept even when it was refused.
+    /// </summary>
+    protected long m_nLatticeNodes;
 
     protected int m_nGoodHits;
     protected int m_nGoodPoints;
@@ -394,6 +406,32 @@
     public int GetPointsInsideBoundary()
     {
         return m_nGoodPoints;
+    }
+
+    /// <summary>
+    /// Sets the largest lattice node total a run accepts. A value of zero or less restores
+    /// DEFAULT_MAX_LATTICE_NODES.
+    /// </summary>
+    public void SetMaxLatticeNodes(int maxNodes)
+    {
+        if (maxNodes <= 0)
+            m_nMaxLatticeNodes = DEFAULT_MAX_LATTICE_NODES;
+        else
+            m_nMaxLatticeNodes = maxNodes;
+    }
+
+    public int GetMaxLatticeNodes()
+    {
+        return m_nMaxLatticeNodes;
+    }
+
+    /// <summary>
+    /// Returns the node total of the last lattice, including one refused for exceeding the limit,
+    /// so a caller can report how far over it was. Zero before any lattice is computed.
+    /// </summary>
+    public long GetLatticeNodeCount()
+    {
+        return m_nLatticeNodes;
     }
 
     /// <summary>
@@ -715,7 +753,9 @@
     /// Lays out a triangular lattice: the step is 2*seed along the major axis and sqrt(3)*seed
     /// along the other, the height of an equilateral triangle with side 2*seed. Each count is the
     /// truncated extent divided by the step, plus one, so a zero extent still yields one node.
-    /// Returns false once the node total passes 250000, but it still writes all four outputs.
+    /// Returns false once the node total passes m_nMaxLatticeNodes (DEFAULT_MAX_LATTICE_NODES
+    /// unless SetMaxLatticeNodes changed it), but it still writes all four outputs. The total is
+    /// formed as a long and kept for GetLatticeNodeCount.
     /// </summary>
     unsafe protected bool ComputeLattice(double* dIncX, double* dIncY, int* nLatticeX, int* nLatticeY, double seed)
     {
@@ -739,7 +779,10 @@
         // counts of 51 and 29, and 1479 nodes.
         int i = (int)((this.m_dMaxY - this.m_dMinY) / *dIncY) + 1;
         *nLatticeY = i;
-        if (*nLatticeX * i > 250000)
+        // The product is formed in long so that two large counts cannot overflow an int and slip
+        // under the limit.
+        this.m_nLatticeNodes = (long)*nLatticeX * i;
+        if (this.m_nLatticeNodes > this.m_nMaxLatticeNodes)
             flag = false;
         else
             flag = true;
